A CFDI index row can hold a cancellation and substitution state that contradicts itself, and standard data annotations validation accepts it without a word. A row may replace itself, be replaced by the same CFDI it replaces, carry a cancellation date while not cancelled, or hold a cancellation reason outside the SAT's 1 to 4. Validating such a row should report every contradiction, in Spanish, naming the CFDI, the offending value where it helps, and the fields involved. States a row legitimately passes through must stay valid, and assigning properties must keep working as today.

The row carries its cancellation and substitution state as independent auto-properties: Cancelada, a nullable int for MotivoCancelacion, nullable dates and nullable Guids for the links. CFDImetadata is a plain class with no validation interface, and these properties have no validation attributes, so nothing relates one value to another. A contradictory row passes validation and the mistake surfaces later, probably in a listing or in a cancellation request, far from the code that caused it.

The rules involve several fields of one row, so the natural home is IValidatableObject, which belongs to the data annotations namespace the file already imports. I considered checks in the setters, but they would depend on assignment order: an object initializer or a serializer may set SustituyeComprobanteId before ComprobanteId, or FechaCancelacion before Cancelada, and a half-filled row would throw. Checking the finished object avoids that and leaves every assignment as it is. VincularSustitucion and DesvincularSustitucionCancelada, which write the link properties directly, are therefore unaffected.

The reason code could take a Range attribute instead. I prefer to keep it with the other rules, because Validator only evaluates Range when asked to validate all properties, and a failing attribute makes it skip the object-level Validate. Someone with a bad reason and a circular link would then see one problem, fix it, and meet the next. With everything in Validate, each contradiction comes out in the same pass. The bounds sit as private constants beside the property, so the condition and the message cannot drift apart.

What I leave out matters as much. It is tempting to demand a substitute whenever the reason is 1, but DesvincularSustitucionCancelada sets SustituidoPorComprobanteId back to null when the substitute is itself cancelled, so such a row is legitimate. It is equally tempting to demand Cancelada once a substitute is linked, yet the link is probably made before the cancellation is confirmed. I also do not compare FechaSolicitudCancelacion with FechaCancelacion: the two may come from different clocks or time zones, and a false error would be worse than none. A cancelled row without a date stays valid too, since it is incomplete rather than contradictory.

Take a row with MotivoCancelacion set to 7 and Cancelada false with FechaCancelacion at 5 March 2024. Today validation finds nothing in either. With the new rules it yields two results, one saying the reason 7 must be between 1 and 4, the other saying the CFDI has cancellation date 2024-03-05 but is not marked as cancelled. A row whose SustituyeComprobanteId equals its own ComprobanteId likewise goes from silence to a message that it cannot replace itself. A row with a null reason, no dates and no links gives no results before or after, because the lifted comparisons against null are false.

The equality of the two links needs an explicit null check, since two null Guids compare equal and every ordinary row would otherwise be flagged. If both links point to the row itself, three results appear; each is true, so I do not suppress any. The side effect to know about is that anything running data annotations validation on this type, such as model binding in a web API, starts rejecting contradictory rows. Whether any endpoint binds it directly, and whether any process fills FechaCancelacion before setting Cancelada, still has to be checked.

Tests should pin one failing row per rule with its member names, reasons 0, 1, 4 and 5 at the boundaries, and a row with several faults returning all of them. Just as important are the rows that must stay clean: an empty state, a substitute linked while Cancelada is false, and a cancelled row with reason 1 whose substitute is null. The header comment also gains a sentence, so a reader learns that the class now checks itself.

@@ -2,13 +2,15 @@
  * Index row of one CFDI (key: ComprobanteId, the fiscal UUID): who issued and received it, its
  * type, series, folio, date and totals, the orders or payment it belongs to, and its cancellation
  * and substitution state. The Dim* and Emisor_/Receptor_ columns keep the document's values as
- * text for the CFDI listing's search and sort.
+ * text for the CFDI listing's search and sort. Validate reports a cancellation or substitution
+ * state that contradicts itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Brimezo.Shared.Models.CFDI
 {
-    public class CFDImetadata
+    public class CFDImetadata : IValidatableObject
     {
         [Key]
         public Guid ComprobanteId { get; set; }
@@ -31,6 +33,9 @@
 
         public bool Cancelada { get; set; }
         public string? EstadoCancelacion { get; set; }
+        // Bounds of the SAT's cancellation reasons (01 to 04).
+        private const int MotivoCancelacionMinimo = 1;
+        private const int MotivoCancelacionMaximo = 4;
         public int? MotivoCancelacion { get; set; }
         public DateTime? FechaSolicitudCancelacion { get; set; }
         public DateTime? FechaCancelacion { get; set; }
@@ -59,5 +64,35 @@
         public string? DimExportacion { get; set; }
         public string? DimUsoCFDI { get; set; }
         public string? DimUsuario { get; set; }
+
+        // Only contradictions are reported. A substitute linked before the cancellation, or a
+        // cancelled row whose substitute was unlinked, is a legitimate state.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MotivoCancelacion < MotivoCancelacionMinimo || MotivoCancelacion > MotivoCancelacionMaximo)
+                yield return new ValidationResult(
+                    $"El motivo de cancelación {MotivoCancelacion} del CFDI {ComprobanteId} no es válido: debe estar entre {MotivoCancelacionMinimo} y {MotivoCancelacionMaximo}.",
+                    new[] { nameof(MotivoCancelacion) });
+
+            if (!Cancelada && FechaCancelacion != null)
+                yield return new ValidationResult(
+                    $"El CFDI {ComprobanteId} tiene fecha de cancelación {FechaCancelacion:yyyy-MM-dd} pero no está marcado como cancelado.",
+                    new[] { nameof(Cancelada), nameof(FechaCancelacion) });
+
+            if (SustituyeComprobanteId == ComprobanteId)
+                yield return new ValidationResult(
+                    $"El CFDI {ComprobanteId} no puede sustituirse a sí mismo.",
+                    new[] { nameof(SustituyeComprobanteId) });
+
+            if (SustituidoPorComprobanteId == ComprobanteId)
+                yield return new ValidationResult(
+                    $"El CFDI {ComprobanteId} no puede estar sustituido por sí mismo.",
+                    new[] { nameof(SustituidoPorComprobanteId) });
+
+            if (SustituyeComprobanteId != null && SustituyeComprobanteId == SustituidoPorComprobanteId)
+                yield return new ValidationResult(
+                    $"El CFDI {ComprobanteId} no puede sustituir al CFDI {SustituyeComprobanteId} y a la vez estar sustituido por él.",
+                    new[] { nameof(SustituyeComprobanteId), nameof(SustituidoPorComprobanteId) });
+        }
     }
 }
